A supplier's price sheet for a quote can only be saved one row at a time. The caller has to find the supplier's row in the quote, then check each product for an existing price, then update it or insert it. Only the insert can join a transaction. The lookups and the update cannot, so a half-saved sheet cannot be rolled back, and they fail outright on a connection with a pending transaction. We want one call that saves a supplier's whole price list for a quote, all or nothing. It should also work inside a transaction the caller already holds.

Today the class has the pieces of a "save this supplier's prices" workflow, but they do not fit together. RetornaCotacaoFornecedorId turns a quote id and a supplier id into the cotacao_fornecedor_id that links them, or 0. RetornaCotacaoFornecedorProdutoId turns that link id and a product id into an existing price row id, or 0. AtualizarRegistro rewrites preco_custo for a known row. InserirRegistro(model, tran) creates a new row and writes back its identity. A screen that records a supplier's answer to a quote has to chain these calls for every product.

The chain breaks because only InserirRegistro accepts a SqlTransaction. The two lookup methods and AtualizarRegistro create their commands with _connection.CreateCommand() and never set cmd.Transaction. ADO.NET refuses to run a command on a connection with a pending local transaction unless the command carries it. So as soon as a caller opens a transaction to make the sheet atomic, the first lookup throws an InvalidOperationException. The only other choice is to run without a transaction. Then a failure on the fifth product leaves the first four written and the rest not. The quote result from Resultado would then compare a partial sheet against other suppliers' complete ones.

I want two things. First, each of those three methods gets a transaction-aware form. Second, the class gets one method that does the whole upsert for a supplier in a quote. That method takes the quote id, the supplier id and the list of CotacaoFornecedorProduto entries (product and price). It returns how many rows it wrote.

The transaction-aware forms are overloads, not changed signatures. AtualizarRegistro(CotacaoFornecedorProduto) is almost certainly required by IDao<CotacaoFornecedorProduto>, so it has to stay. It becomes a one-line delegate to AtualizarRegistro(model, null). The new overload keeps the original body and its error text "Metodo : ANPDAO.AtualizarRegistro". Just before ExecuteNonQuery it sets cmd.Transaction when tran is not null, the same way InserirRegistro already does. RetornaCotacaoFornecedorId and RetornaCotacaoFornecedorProdutoId get the same treatment: the two-argument forms delegate with a null transaction, and the three-argument forms set cmd.Transaction after adding their parameters. A default parameter value would look shorter, but it changes the compiled signature that other assemblies in the program bind to. Overloads keep every existing call compiling and behaving as it does now.

For the save method itself, I considered always opening a fresh transaction inside it. That fails for a caller that is already in a transaction, for example one that has just created the cotacao_fornecedor row in the same unit of work. SqlConnection does not allow a second parallel transaction, so BeginTransaction would throw. So the method accepts an optional SqlTransaction. When it gets null, it begins its own transaction, commits it on success, rolls it back on any exception and disposes it in finally. When it gets a transaction, it only uses it and leaves commit and rollback to the owner. A three-argument overload passes null, which covers the common case of a screen that just wants "save all of this".

Inside, the method first resolves the link id through the transaction-aware RetornaCotacaoFornecedorId. If that returns 0, the supplier was never added to the quote. Inserting price rows then would need a cotacao_fornecedor row, and this class does not own that table. So the method throws an InvalidOperationException that names the supplier and the quote, and the rollback path undoes nothing because nothing was written yet. It does not create the link row itself.

For each entry, the method stamps the resolved cotacao_fornecedor_id onto the model, so the caller does not have to fill it in. It then looks up the existing price row for that product. If one exists, it copies its id into cotacao_fornecedor_produto_id and calls AtualizarRegistro(preco, tran). If not, it calls InserirRegistro(preco, tran), which writes the new identity into the same model. After the call, every model in the list therefore carries its real row id, which a caller can use to refresh a grid without querying again.

For error handling, I follow the pattern ExcluirRegistro and the lookup methods use: catch, do the cleanup that is needed, and `throw error;`. I do not call MsgErroException.GeraMsgException here. InserirRegistro and AtualizarRegistro already call it on their own failures, and a second message box for the same error would just be noise. The rethrow keeps the existing style of the file, even though it resets the stack trace.

A worked example: quote 5 with supplier 7, whose cotacao_fornecedor_id is 40. Product 10 already has price row 312 at 12.50. The sheet sends product 10 at 11.90 and product 11 at 3.20. Under the present code, a caller that opens a transaction and calls RetornaCotacaoFornecedorId(5, 7) gets an exception before anything happens. A caller without a transaction gets 40, updates 312, inserts product 11, and has no way back if the insert fails. Under the new code, GravarPrecosFornecedor(5, 7, lista) resolves 40 and finds 312 for product 10, which it updates to 11.90. It finds 0 for product 11 and inserts it, and the model receives the new identity. It commits and returns 2. If the insert for product 11 failed, the rollback would leave row 312 at 12.50.

Second example: supplier 9 was never added to quote 5. RetornaCotacaoFornecedorId returns 0 and the method throws InvalidOperationException. Its own transaction is rolled back and disposed, and the caller sees the exception with no rows touched.

Edge cases. If the same product appears twice in the list, the first pass inserts it. The second lookup runs inside the same transaction, so it sees that uncommitted row and updates it, and the last price wins. The lookups use (nolock), but within the same transaction they see the session's own writes anyway. Prices of zero are written as given. Resultado already ignores preco_custo of 0 when it picks the minimum, so a zero stays as "not offered" and means the same thing it means today. An empty list still resolves the link, so an unknown supplier still throws. With a known supplier it commits an empty transaction and returns 0. A null list throws a NullReferenceException inside the try, which rolls back cleanly. A Rollback that itself throws because the connection dropped would hide the original error. I accept that, as the rest of the class does not guard against it either.

Nothing else in the class changes. The existing InserirRegistro(model) that throws NotImplementedException stays as it is. The new method sits just above it. Callers of the two-argument lookups and the one-argument AtualizarRegistro get the same results, exceptions and messages as before, because those forms now pass a null transaction into the same bodies. The class summary still holds, since the new method keeps no state beyond the connection.

Tests should pin down several things. A mixed sheet returns the number of entries and leaves each model with the right cotacao_fornecedor_produto_id. An existing row is updated in place, not duplicated. An unlinked supplier throws and writes nothing. A failure midway through a self-owned transaction leaves the database as it was. When the caller passes its own transaction, the method neither commits nor rolls back, so a caller-side rollback still undoes everything. The plain AtualizarRegistro(model) and the two-argument lookups should also be exercised without a transaction, to confirm they work as before.

@@ -93,6 +93,15 @@
         /// </summary>
         public void AtualizarRegistro(CotacaoFornecedorProduto model)
         {
+            AtualizarRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Same as AtualizarRegistro(model), but runs the UPDATE inside tran when one is given.
+        /// A null tran runs it outside any transaction.
+        /// </summary>
+        public void AtualizarRegistro(CotacaoFornecedorProduto model, SqlTransaction tran)
+        {
         try
             {
                 using (SqlCommand cmd = _connection.CreateCommand())
@@ -105,6 +114,11 @@
                     cmd.Parameters.Add("@cotacao_fornecedor_produto_id", SqlDbType.Int).Value = model.cotacao_fornecedor_produto_id;
                     cmd.Parameters.Add("@preco_custo", SqlDbType.Decimal).Value = model.preco_custo;
 
+                    // A connection with a pending transaction requires the command to carry it.
+                    if (tran != null)
+                    {
+                        cmd.Transaction = tran;
+                    }
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -358,6 +372,15 @@
         /// </summary>
         public int RetornaCotacaoFornecedorId(int cotacao_id, int fornecedor_id)
         {
+            return RetornaCotacaoFornecedorId(cotacao_id, fornecedor_id, null);
+        }
+
+        /// <summary>
+        /// Same lookup as RetornaCotacaoFornecedorId(cotacao_id, fornecedor_id), run inside tran
+        /// when one is given.
+        /// </summary>
+        public int RetornaCotacaoFornecedorId(int cotacao_id, int fornecedor_id, SqlTransaction tran)
+        {
             int idretorno = 0;
 
             string ssql = "SELECT cotacao_fornecedor_id from cotacao_fornecedor (nolock) ";
@@ -370,6 +393,10 @@
 
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = fornecedor_id;
                     cmd.Parameters.Add("@CotacaId", SqlDbType.Int).Value = cotacao_id;
+                    if (tran != null)
+                    {
+                        cmd.Transaction = tran;
+                    }
 
                     using (var leitura = cmd.ExecuteReader())
                     {
@@ -395,6 +422,15 @@
         /// </summary>
         public int RetornaCotacaoFornecedorProdutoId(int cotacao_fornecedor_id, int produto_id)
         {
+            return RetornaCotacaoFornecedorProdutoId(cotacao_fornecedor_id, produto_id, null);
+        }
+
+        /// <summary>
+        /// Same lookup as RetornaCotacaoFornecedorProdutoId(cotacao_fornecedor_id, produto_id),
+        /// run inside tran when one is given.
+        /// </summary>
+        public int RetornaCotacaoFornecedorProdutoId(int cotacao_fornecedor_id, int produto_id, SqlTransaction tran)
+        {
             int idretorno = 0;
 
             string ssql = "SELECT cotacao_fornecedor_produto_id from cotacao_fornecedor_produto (nolock) ";
@@ -407,6 +443,10 @@
 
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = cotacao_fornecedor_id;
                     cmd.Parameters.Add("@produto_id", SqlDbType.Int).Value = produto_id;
+                    if (tran != null)
+                    {
+                        cmd.Transaction = tran;
+                    }
 
                     using (var leitura = cmd.ExecuteReader())
                     {
@@ -426,6 +466,83 @@
             return idretorno;
         }
 
+        /// <summary>
+        /// Saves a supplier's prices for a quote in its own transaction. See the overload that
+        /// takes a SqlTransaction.
+        /// </summary>
+        public int GravarPrecosFornecedor(int cotacao_id, int fornecedor_id, IEnumerable<CotacaoFornecedorProduto> precos)
+        {
+            return GravarPrecosFornecedor(cotacao_id, fornecedor_id, precos, null);
+        }
+
+        /// <summary>
+        /// Saves every entry of precos (produto_id and preco_custo) for the supplier in the quote.
+        /// A product that already has a price row is updated, and any other product is inserted.
+        /// Each model gets the resolved cotacao_fornecedor_id and its cotacao_fornecedor_produto_id.
+        /// With a null tran the work runs in a new transaction that is committed on success and
+        /// rolled back on any error. A given tran is only used, and the caller commits it. Throws
+        /// InvalidOperationException when the supplier is not linked to the quote. Returns the
+        /// number of rows written.
+        /// </summary>
+        public int GravarPrecosFornecedor(int cotacao_id, int fornecedor_id, IEnumerable<CotacaoFornecedorProduto> precos, SqlTransaction tran)
+        {
+            bool transacaoPropria = (tran == null);
+            if (transacaoPropria)
+            {
+                tran = _connection.BeginTransaction();
+            }
+            int gravados = 0;
+            try
+            {
+                int cotacao_fornecedor_id = RetornaCotacaoFornecedorId(cotacao_id, fornecedor_id, tran);
+                if (cotacao_fornecedor_id == 0)
+                {
+                    throw new InvalidOperationException("Fornecedor " + fornecedor_id.ToString() +
+                                                        " não vinculado à cotação " + cotacao_id.ToString());
+                }
+
+                foreach (CotacaoFornecedorProduto preco in precos)
+                {
+                    preco.cotacao_fornecedor_id = cotacao_fornecedor_id;
+
+                    // Lookups run inside tran, so a product repeated in precos finds the row
+                    // inserted earlier in this call and the last price wins.
+                    int idExistente = RetornaCotacaoFornecedorProdutoId(cotacao_fornecedor_id, preco.produto_id, tran);
+                    if (idExistente > 0)
+                    {
+                        preco.cotacao_fornecedor_produto_id = idExistente;
+                        AtualizarRegistro(preco, tran);
+                    }
+                    else
+                    {
+                        InserirRegistro(preco, tran);
+                    }
+                    gravados++;
+                }
+
+                if (transacaoPropria)
+                {
+                    tran.Commit();
+                }
+            }
+            catch (Exception error)
+            {
+                if (transacaoPropria)
+                {
+                    tran.Rollback();
+                }
+                throw error;
+            }
+            finally
+            {
+                if (transacaoPropria)
+                {
+                    tran.Dispose();
+                }
+            }
+            return gravados;
+        }
+
         public CotacaoFornecedorProduto InserirRegistro(CotacaoFornecedorProduto model)
         {
             throw new NotImplementedException();
